In the battery-voltage calibration view, the system refresh and the calibration refresh each carry their own copy of the rule for which sub-classifications get filled, and the row conversion spells out the invalid-value check four times, once per field. The write also fetches the calibration cells into a list it never uses. A later correction can easily reach one copy and miss the others. Please rework this so each rule is stated once and the unused fetch is gone. Cells shown, requests sent, converted values and write results must all stay exactly as they are today.

The two refresh methods, update_system_value and update_calibration_value, open in the same way. Each returns when _json_config is null, counts up to SubClassificationNum, fetches the entry with getSubClassification, and skips it when it is null or its itemNum is zero or less. Only after that do they differ, in which DID they read and which cells they fill. The only difference between the two openings is the name of the counter, idx in one and index in the other.

That opening is really a single rule: which groups take part in a refresh. Because it is written twice, a change to it has to be made twice, and nothing in the code forces that. If somebody tightened the skip condition in the system refresh alone, the system column and the calibration column would start covering different groups. The compiler would accept it, and the grid would simply look inconsistent.

The row conversion has the same trouble on a smaller scale. For data[0] and data[1] it compares the float with udsIndVoltage.invValue and picks one of two constructor calls. For data[2] and data[3] it does the same with udsTime6. So there are four eight-line blocks for two rules, and the things that vary are the index and the target field. A wrong index in one of those blocks would be hard to spot when reading.

In write_calibration_value, tmp_list receives the result of getAllCalibrationValue, and then convert_to_save_data is called with subClassification itself, not with that list. The conversion therefore probably gathers the cell values on its own, and the first fetch does nothing useful. It also misleads, because a reader looks for the place where the list is consumed.

For the refreshes I want one private walk that yields the sub-classifications with something to fill, and two foreach loops over it. The null check on the configuration, the counting and the skip condition all move into that walk. The bodies stay where they are, so each method still reads as what it is: build the message for its DID, send it if that DID is valid, fill its own cells.

I considered going further, with one refresh method and a boolean choosing between system and calibration. I don't like it. The DID, its validity property and, later in the body, the cells being filled all differ, so the flag would be tested again and again and the method would be harder to follow than the pair it replaces. Choosing the DID with a conditional expression would also lean on systemDid and calibrationDid having compatible types, which I would have to check. Sharing only the walk avoids both problems.

The walk is an iterator, not a method that fills a list first, and that matters for keeping behaviour the same. Today each entry is fetched and its itemNum tested just before its own message is built, after the previous group has been dealt with. An iterator keeps that interleaving, because the next entry is looked up only when the foreach asks for it. A prepared list would test every group up front, before the first transmit, which is a slightly different order of events.

The skip condition turns round when it becomes a reason to yield. Skipping when the entry is null or itemNum <= 0 is the same as yielding when it is not null and itemNum > 0. The short circuit still protects the property access on a null entry. With no configuration the iterator ends at once, so the loops run zero times and no cell is touched, which matches the early return of today.

Take a configuration with three sub-classifications whose itemNum values are 8, 0 and 4. Under the present lines both refreshes handle index 0, reach continue at index 1, and handle index 2. Under the new lines the walk yields the entries at index 0 and index 2, in that order, and each foreach body runs twice. If the middle entry were null instead of empty, the outcome would be the same in both versions.

For the conversion I want one small static helper per type, to_ind_voltage and to_time6, each holding its comparison and its two constructor calls. It is tempting to drop the comparison altogether, since a float equal to invValue seems to give the same object either way. I am not doing that. If invValue is not declared as a float, the two calls could resolve to different constructors, and the explicit branch would then be doing real work. Keeping the branch means I do not need to settle that question here.

Suppose a row holds 3.5, udsIndVoltage.invValue, 12 and udsTime6.invValue. Today _value1 is built from 3.5, _value2 from udsIndVoltage.invValue, _time1 from 12 and _time2 from udsTime6.invValue. With the helpers, the first and third floats miss the comparison and are passed to the constructor as they are, while the second and fourth match and are built from the type's own constant. The four fields come out the same and are assigned in the same order. A single generic helper would need some way to reach invValue and the constructor through a type parameter, which is more machinery than two short methods deserve.

The new members are all private methods, so nothing that uses these classes from outside has to change, and the public overrides keep their signatures. Both classes carry the JsonObject attribute with OptOut, but that concerns fields and properties, not methods, so the serialized form is not affected. I spell out System.Collections.Generic in the iterator's return type, so no additional import is needed.

The comment at the top of the file says every method depends on _json_config and that it is checked before any work starts. Once the refresh methods no longer hold the check themselves, that sentence sends a reader looking in the wrong place. It should say that init checks the configuration itself and that the walk shared by the refreshes checks it for both. The note above the message construction, about the message being built even when it is not sent, stays true and stays put.

Tests should pin down sameness. With a null configuration, both refreshes should send nothing. With a null entry and an empty entry among filled ones, both should visit exactly the filled groups, in configuration order, and transmit only for a valid DID. For the conversion, one row with ordinary values, one with invalid markers in all four positions and one mixed row would cover both branches of both helpers. For the write, the case to check is that the same unit list goes out as before, now that the extra fetch is gone; getAllCalibrationValue probably only reads cells, and that is the one assumption I would confirm first.

@@ -4,8 +4,9 @@
  * builds a get message for its system or calibration DID, sends it only when that DID is valid,
  * and copies the message's strings and validity flags into its cells. On a write, the edited
  * calibration cells are grouped four to a row, each row is turned into a battery-voltage UnitData,
- * and the whole list goes out in one set message. Every method depends on _json_config, which is
- * checked before any work starts.
+ * and the whole list goes out in one set message. init and both refreshes depend on _json_config:
+ * init checks it itself, and the walk shared by the refreshes checks it for both before any work
+ * starts.
  */
 using DORVORIA.Common;
 using modules.parameter_calibration.typedef;
@@ -44,19 +45,8 @@
 
         public override void update_system_value()
         {
-            if (_json_config == null)
-            {
-                return;
-            }
-
-            for (int idx = 0; idx < _json_config.SubClassificationNum; idx++)
-            {
-                ParameterCalibration_SubClassification tmp_sub_classi = _json_config.getSubClassification(idx);
-                if (tmp_sub_classi == null || tmp_sub_classi.itemNum <= 0)
-                {
-                    continue;
-                }
-
+            foreach (var tmp_sub_classi in get_sub_classifications_with_items())
+            {
                 // The message is built even when it will not be sent, so the cells below are
                 // always filled from it, with "N/A" passed along with the strings.
                 UDSDIDGetCalibrationArray_BatteryVoltage msg = new UDSDIDGetCalibrationArray_BatteryVoltage(tmp_sub_classi.systemDid);
@@ -72,19 +62,8 @@
 
         public override void update_calibration_value()
         {
-            if (_json_config == null)
-            {
-                return;
-            }
-
-            for (int index = 0; index < _json_config.SubClassificationNum; index++)
-            {
-                ParameterCalibration_SubClassification tmp_sub_classi = _json_config.getSubClassification(index);
-                if (tmp_sub_classi == null || tmp_sub_classi.itemNum <= 0)
-                {
-                    continue;
-                }
-
+            foreach (var tmp_sub_classi in get_sub_classifications_with_items())
+            {
                 UDSDIDGetCalibrationArray_BatteryVoltage msg = new UDSDIDGetCalibrationArray_BatteryVoltage(tmp_sub_classi.calibrationDid);
                 if (tmp_sub_classi.isValueDidValid)
                 {
@@ -96,6 +75,28 @@
         }
 
 
+
+        /// <summary>
+        /// Yields, in configuration order, each sub-classification that has items to fill. Without
+        /// a configuration nothing is yielded, so a refresh leaves every cell as it is. Entries are
+        /// looked up one at a time, as the caller asks for them.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ParameterCalibration_SubClassification> get_sub_classifications_with_items()
+        {
+            if (_json_config == null)
+            {
+                yield break;
+            }
+
+            for (int idx = 0; idx < _json_config.SubClassificationNum; idx++)
+            {
+                ParameterCalibration_SubClassification tmp_sub_classi = _json_config.getSubClassification(idx);
+                if (tmp_sub_classi != null && tmp_sub_classi.itemNum > 0)
+                {
+                    yield return tmp_sub_classi;
+                }
+            }
+        }
 
         /// <summary>
         /// Rows are counted by integer division, so a trailing partial row is dropped: 10 cell
@@ -131,8 +132,6 @@
             {
                 return true;
             }
-
-            var tmp_list = subClassification.getAllCalibrationValue();
 
             var _save_data = convert_to_save_data(subClassification);
             if (_save_data == null)
@@ -189,42 +188,26 @@
             }
 
             var _unit_data = new UDSDIDGetCalibrationArray_BatteryVoltage.UnitData();
-            if (data[0] == udsIndVoltage.invValue)
-            {
-                _unit_data._value1 = new udsIndVoltage(udsIndVoltage.invValue);
-            }
-            else
-            {
-                _unit_data._value1 = new udsIndVoltage(data[0]);
-            }
-
-            if (data[1] == udsIndVoltage.invValue)
-            {
-                _unit_data._value2 = new udsIndVoltage(udsIndVoltage.invValue);
-            }
-            else
-            {
-                _unit_data._value2 = new udsIndVoltage(data[1]);
-            }
-
-            if (data[2] == udsTime6.invValue)
-            {
-                _unit_data._time1 = new udsTime6(udsTime6.invValue);
-            }
-            else
-            {
-                _unit_data._time1 = new udsTime6(data[2]);
-            }
-
-            if (data[3] == udsTime6.invValue)
-            {
-                _unit_data._time2 = new udsTime6(udsTime6.invValue);
-            }
-            else
-            {
-                _unit_data._time2 = new udsTime6(data[3]);
-            }
+            _unit_data._value1 = to_ind_voltage(data[0]);
+            _unit_data._value2 = to_ind_voltage(data[1]);
+            _unit_data._time1 = to_time6(data[2]);
+            _unit_data._time2 = to_time6(data[3]);
             return _unit_data;
+        }
+
+        // Both helpers build a matching float from the type's own invValue, not from the float.
+        private static udsIndVoltage to_ind_voltage(float value)
+        {
+            return value == udsIndVoltage.invValue
+                ? new udsIndVoltage(udsIndVoltage.invValue)
+                : new udsIndVoltage(value);
+        }
+
+        private static udsTime6 to_time6(float value)
+        {
+            return value == udsTime6.invValue
+                ? new udsTime6(udsTime6.invValue)
+                : new udsTime6(value);
         }
     }
 }
